CopyRow duplicates a row's formulas with their text unchanged, so every copy still calculates from the cells of the source row. A row 2 holding =B2*$C$1, copied three times, gives three rows that all show the result of row 2, and nothing signals the mistake. Copied formulas should behave as they do when a row is copied down in Excel: relative row references move along with the copy, while rows fixed with $ stay put. Text in quotes, sheet names and function names must come through untouched, and copied values must not change.

CopyRow takes the cells of a source row and writes each one into the rows below it. For a cell with a formula it calls SetFormula with exactly what GetFormula returned. The text is right for the source row and wrong for nearly every other one, because a reference such as B2 names row 2 wherever the formula is placed. The result is a valid workbook with wrong numbers, which is worse than an exception.

With fromLineNum 2 and rowCount 3, a source formula of =B2*$C$1 arrives today as =B2*$C$1 in all three copies. What I want is =B3*$C$1, =B4*$C$1 and =B5*$C$1. The column stays, the relative row moves by the distance of the copy, and the dollar sign keeps $C$1 where it is.

That distance needs care, because two ways of counting meet in this loop. The target address is built as a GridReference from fromLineNum + i, and grid rows count from zero, whereas the source row is found by its one-based line number. Grid row 2 is therefore line 3, so the first copy, with i equal to 0, sits one line below its source. The offset is i + 1; passing i alone would leave the first copy pointing at the source row, which is the very fault I am fixing.

I rewrite the formula text rather than look for a shared-formula feature in the wrapper library. The loop already has the text in hand and SetFormula already accepts it, so a pure text function between the two calls is the smallest step. A plain string replacement of the source row number is tempting, but it would turn the constant in =B2*2 into a 3 and would miss references to other rows. Excel moves every relative reference, not only those to the formula's own row, so =A1*2 copied one row down has to become =A2*2.

A regular expression can do this if it knows what to step over. Its first alternatives consume string literals, quoted sheet names and bracketed parts whole, and the replacement hands them back as they were. So =IF(B2>0,"B2","") copied one row down becomes =IF(B3>0,"B2",""), with the literal intact. Doubled quotes inside a literal need no special treatment, since they simply read as two literals side by side.

The cell alternative must not fire inside longer words. It refuses to start after a word character, a dot or a dollar sign, and refuses to end before a word character, a dot, an opening bracket or an exclamation mark. That keeps LOG10( from being read as column LOG, row 10, and keeps Tabelle1!B2 from losing its sheet name while the B2 after it still moves. In a number like 1e5 the letter follows a digit, so it is left alone too.

Whole-row ranges have no column letters but carry the same relative meaning, so =SUM(2:2) copied one row down should become =SUM(3:3). Two further alternatives cover the sides of such a range, each with its own optional dollar sign. Column ranges such as A:A contain no row and never match, and a bare number without a colon beside it is not touched.

There is already a private constant for the column letters, MatchA1Column, and I want to build on it. As it stands it leaves out lowercase e and x, so a reference typed as e2 or x2 would stay on the source row while its neighbours moved. Formulas saved by Excel are probably uppercase, but formula text supplied by a caller need not be. I widen the constant to all letters; the checks around the match already deal with exponents.

The non-formula branch still goes through GetValue and SetValue, and the data type is still assigned first. Existing callers do notice the formula change, and that is the point of it: I know of a test that writes =A1*2 into row 2 and calls CopyRow(2, 1), and its copy will hold =A2*2 from now on. If that test asserts the old text for the copy, the expectation has to follow. I leave aside whether InsertRows itself adjusts references to rows it pushes down; that belongs to the library and still has to be checked.

Tests should pin down a copy with rowCount of at least 2, so that both the first offset and its growth are covered. The formulas worth having are one mixing relative and fixed rows, one with a cell-like string literal, one calling LOG10, one with a quoted sheet name such as 'Plan A1'!B2, and one whole-row range. A lowercase =x2*2 guards the widened column pattern, and a row of plain text confirms that the value branch behaves as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using ExtremeML.Packaging;
 using ExtremeML.Spreadsheet;
@@ -24,7 +25,19 @@
 {
     public class Excel : IExcel
     {
-        private const String MatchA1Column = "[a-df-wyzA-Z]{1,3}";
+        private const String MatchA1Column = "[a-zA-Z]{1,3}";
+
+        /// <summary>
+        /// Finds the row numbers in a formula. The first line matches text that only may look like
+        /// a reference (string literals, quoted sheet names, bracketed parts) and sets no "row"
+        /// group; the others match cells such as B2 or $B$2 and both sides of row ranges such as
+        /// 2:5. "fixed" holds the $ in front of an absolute row.
+        /// </summary>
+        private static readonly Regex MatchRowReference = new Regex(
+            @"""[^""]*""|'[^']*'|\[[^\]]*\]" +
+            @"|(?<![\w.$])(?<column>\$?" + MatchA1Column + @")(?<fixed>\$?)(?<row>[0-9]{1,7})(?![\w.(!])" +
+            @"|(?<![\w.$])(?<fixed>\$?)(?<row>[0-9]{1,7})(?=:\$?[0-9])" +
+            @"|(?<=[0-9]:)(?<fixed>\$?)(?<row>[0-9]{1,7})(?![\w.])");
 
         public event EventHandler ApplicationCloseEvent;
 
@@ -202,7 +215,11 @@
             throw new NotSupportedException();
         }
 
-        //copy Excel Rows
+        /// <summary>
+        /// Copies the row fromLineNum rowCount times into new rows directly below it. Relative row
+        /// references in formulas move with each copy, as they do when a row is copied in Excel;
+        /// rows fixed with $ stay as they are.
+        /// </summary>
         public void CopyRow(int fromLineNum, int rowCount)
         {
             // Rows are inserted at fromLineNum first, then the row whose RowIndex equals
@@ -221,11 +238,14 @@
                     GridReference targetAddress = new GridReference(fromLineNum + i, cell.CellAddress.ColumnIndex.Value);
                     var newCell = worksheet.Worksheet.GetCell(targetAddress, true);
                     // The data type is copied before the content; a formula is copied as a formula
-                    // with its text unchanged, any other cell as its string value.
+                    // with its relative rows moved, any other cell as its string value.
                     newCell.DataType = cell.DataType;
-                    if (cell.GetFormula() != null)
+                    string formula = cell.GetFormula();
+                    if (formula != null)
                     {
-                        newCell.SetFormula(cell.GetFormula());
+                        // Grid rows start with 0 but fromLineNum with 1, so grid row
+                        // fromLineNum + i lies i + 1 lines below the source row.
+                        newCell.SetFormula(ShiftRowReferences(formula, i + 1));
                     }
                     else
                     {
@@ -233,6 +253,24 @@
                     }
                 }
             }
+        }
+
+        //Move the relative Row References of a Formula down by rowOffset Lines
+        private static string ShiftRowReferences(string formula, int rowOffset)
+        {
+            return MatchRowReference.Replace(formula, match =>
+            {
+                // Literals, sheet names and bracketed parts have no row, and a row behind a $ is
+                // absolute; both go back into the formula as they were.
+                if (!match.Groups["row"].Success || match.Groups["fixed"].Length > 0)
+                {
+                    return match.Value;
+                }
+
+                // The column is empty for row ranges such as 2:5.
+                int row = int.Parse(match.Groups["row"].Value) + rowOffset;
+                return match.Groups["column"].Value + row.ToString();
+            });
         }
 
         //copy Excel Sheet
